The building entries over the home are meant to refresh once a second, but every home load, building state change or show-all request starts another endless one-second cycle beside those already running. The longer a player stays in the home, the more full passes over all buildings run each second. Inside a pass, a building's countdown can also be refreshed twice. We want one cycle, however many requests arrive, with requests still refreshing immediately, and one countdown refresh per building per pass. A pass that fails midway must not stop later ones. Finish handling stays as it is.

UpdateBuildData is both the work and the timer. It walks the building records, and on its way out it calls Invoke on itself with a delay of 1.0f. The two early returns, for bUpdate being false and for BuildDataList being null, do the same before they leave. So whichever path a call takes, it leaves a fresh delayed call behind it. That is fine if the only caller is the timer itself.

It is not the only caller. The header says the method also runs on the HomeBuildLoadFinish and BuildStateChange events, and the show-all branch in Update calls it directly so that entries refresh at once. None of these looks at whether a delayed call is already waiting. Each one therefore starts a second, third or fourth chain, and because every chain renews itself unconditionally, none of them ever ends while the component lives.

Take a home that finishes loading at second 0, with building state changes at 10.4 and 20.7. Under the present lines the load starts a chain that fires around 1, 2, 3 and so on, the first change adds one that fires at 11.4, 12.4 and onward, and the second adds one at 21.7, 22.7 and onward. From then on there are three passes a second instead of one. With twenty state changes in a sitting it is twenty-one passes a second, each over the whole building list.

The player is unlikely to see a wrong picture from this, which is probably why it goes unnoticed. The completion step changes state 2 to 100 and state 1 to 101 precisely so that a later pass does not repeat it, and that holds no matter which chain the pass belongs to. The cost is pure waste: the same labels rewritten and the same lookups repeated, growing with how long someone stays in the home.

The fix is to let a new request replace the waiting run instead of joining it. CancelInvoke with the method name drops every pending call of UpdateBuildData on this component, and a single Invoke afterwards leaves exactly one. In the example, the change at 10.4 runs its pass immediately, discards the run due at 11.0, and the next one comes at 11.4. After the change at 20.7 the next is at 21.7, and there is still only one.

I considered a flag recording that a run is scheduled, or InvokeRepeating started once from Awake. A flag has to be kept in step with every exit, which is the same kind of bookkeeping that makes the present code fragile. InvokeRepeating would keep a fixed rhythm, so a pass requested by an event could be followed almost at once by the scheduled one. Cancel and re-arm needs no extra state and always gives a full second after the latest pass.

I also considered having the events only mark the entries as stale and letting Update do the work on the next frame. That would merge a burst of events into one pass, but it would delay the refresh past the return of the event. Some listener or later handler may probably count on the entries being current by then, so I keep the immediate pass and change only what it leaves behind.

Re-arming belongs at the top of the method, before any of the checks. With it there, both early returns become plain returns and the trailing Invoke disappears, so there is one place that schedules and no exit that can forget to. The delay counts from the same frame either way, so the rhythm of an undisturbed cycle does not move.

Putting it first also settles what happens when something throws in the middle of a pass. Today the final Invoke is never reached, so that chain dies, and if it is the only one the countdowns freeze until another event arrives. Once there is only ever one chain, this matters more, because no surplus chain is left to hide it. With the next run already booked, a failing pass is followed by another attempt a second later. The price is that a persistent fault reports itself every second, which I prefer to a silent stop.

Nested calls are worth a thought, since the pass itself fires OnBuildStateChg. If a listener were to raise BuildStateChange in response, UpdateBuildData would run inside itself. The inner call cancels the run the outer one booked and books its own; the outer call then finishes without booking anything more. One pending run remains, which would not be true if the outer call still scheduled at its end without cancelling.

The second piece of repeated work sits in the countdown step. UpDateBuildTime is called with the building and the current time, and then, if IsBuildFunBusy holds, it is called again with exactly the same arguments and its result is thrown away. The first call has already refreshed the entry, so the second should only redraw the same thing; nothing between the two alters the building. The value stored from ShowBuildUpUI is just as idle, since the next assignment always overwrites it. I keep that call for its effect and drop the assignment.

With those gone the step is short enough to stand on its own, taking one building and the server time, so I move it out of the loop into RefreshCountdown. That leaves the loop deciding which buildings qualify and the new method saying what happens to one of them, exactly once per pass. The order inside stays: create a missing entry if the finish time has passed, refresh the countdown, and mark completion only when UpDateBuildTime returns true.

A building in state 2 with a finish time of 1000 shows that the outcome holds. At server time 1001 both the present and the new lines call ShowBuildUpUI, because 1000 is less than 1001, then refresh the countdown; if that returns true, the state becomes 100, the function buttons update and OnBuildStateChg fires once. At server time 1000 the strict comparison is false, so neither version makes the early ShowBuildUpUI call. A state 1 building becomes 101 in the same manner. A state 0 building whose refresh returns true changes nothing and fires nothing, now through an early return instead of a false bRefresh.

A play-mode test should send several BuildStateChange events in quick succession and then count passes over the following seconds, expecting one per second and not one per event. It should do the same while bUpdate is false and while BuildDataList is null, since those exits lose their own Invoke and must still be followed by another run. A further case should make one pass throw and check that the next still comes, and a last one should let a countdown in state 1 and in state 2 run out and check for a single OnBuildStateChg each. Other code works with the entries through calls such as ShowOrHideUI and ClearBuildUpUI, and neither their signatures nor what they do is involved here.

@@ -1,8 +1,8 @@
 /*
  * Keeps one floating UI entry over each home building's model, showing a countdown, an action
  * button or a status sprite, plus a separate set of building-name tips. UpdateBuildData runs on
- * the HomeBuildLoadFinish and BuildStateChange events and then schedules itself again every
- * second. Each pass walks every building record, creates entries through ShowBuildUpUI and
+ * the HomeBuildLoadFinish and BuildStateChange events and keeps exactly one further run pending,
+ * one second ahead. Each pass walks every building record, creates entries through ShowBuildUpUI and
  * refreshes countdowns through UpDateBuildTime. In the player's own home it also adds storage-full
  * and level-up sprites. Entries live in a static list that outlives the component, and the static
  * bUpdate flag gates both that refresh and the per-frame repositioning in Update.
@@ -170,7 +170,8 @@
                 AllShowBuildUpUI = false;
                 bUpdate = true;
                 ShowOrHideUI(true);
-                // Refreshes at once instead of waiting for the next scheduled run.
+                // Refreshes at once; the run that was still pending is replaced, not joined by a
+                // second one.
                 UpdateBuildData();
             }
         }
@@ -204,7 +205,8 @@
 	}
 
     /// <summary>
-    /// Callback for both registered events; the event argument is not used.
+    /// Callback for both registered events; the event argument is not used. Any number of events
+    /// still leaves a single pending refresh.
     /// </summary>
     private void UpdateFinishUI(EventArgEx arg)
     {
@@ -213,22 +215,24 @@
         
 
     /// <summary>
-    /// Refreshes every entry, then schedules itself one second later with Invoke, also on the early
-    /// returns taken while bUpdate is false or no building data exists yet. When a countdown has
-    /// run out, the building is marked done: state 2 becomes 100 and state 1 becomes 101. Later
-    /// passes skip those states, and ClearAllBuildUpUI moves them back.
+    /// Refreshes every entry. The next run is booked first, one second ahead, and replaces any run
+    /// still pending, so the timer, the events and the show-all request share a single cycle. It
+    /// goes on through the early returns taken while bUpdate is false or no building data exists
+    /// yet, and after a pass that throws.
     /// </summary>
     private void UpdateBuildData()
     {
+        // Cancelling first is what keeps direct calls from starting a second cycle.
+        this.CancelInvoke("UpdateBuildData");
+        this.Invoke("UpdateBuildData", 1.0f);
+
         if (!bUpdate)
         {
-            this.Invoke("UpdateBuildData", 1.0f);
             return;
         }
         uint nCurTime = Player.GetCurServerTime();
         if (HomeDataSource.BuildDataList == null)
         {
-            this.Invoke("UpdateBuildData", 1.0f);
             return;
         }
 
@@ -286,44 +290,7 @@
                 continue;
             }
 
-            bool bRemoveMsg = false;
-            // Creates the entry for a countdown that has already run out, if the building has none
-            // yet.
-            if (BuildInfo.m_uFinishTime < nCurTime)
-            {
-                bRemoveMsg = ShowBuildUpUI(BuildInfo, nCurTime);
-            }
-            // True when this building's entry was just switched from a countdown to its finish
-            // button.
-            bRemoveMsg = UpDateBuildTime(BuildInfo, nCurTime);
-            if (HomeData.IsBuildFunBusy(BuildInfo, nCurTime))
-            {
-                UpDateBuildTime(BuildInfo, nCurTime);
-            }
-
-            // Changing the state keeps later passes from repeating the refresh and the
-            // OnBuildStateChg event for the same completion; states other than 1 and 2 fire
-            // nothing.
-            if (bRemoveMsg)
-            {
-                bool bRefresh = false;
-                if (BuildInfo.m_nBuildState == 2)
-                {//拆除或者升级倒计时完成
-                    BuildInfo.m_nBuildState = 100;
-                    bRefresh = true;
-                }
-                if (BuildInfo.m_nBuildState == 1)
-                {//建造倒计时完成
-                    BuildInfo.m_nBuildState = 101;
-                    bRefresh = true;
-                }
-                if (bRefresh)
-                {
-                    Home.mHomeScirpt.UpdateBuildFunBtnList();
-                    EventMgr.FireEvent(EventEnum.OnBuildStateChg);
-                }
-            }
-
+            RefreshCountdown(BuildInfo, nCurTime);
         }
 
         // Storage-full and level-up sprites apply only in the player's own home.
@@ -333,7 +300,42 @@
 
             UpdateBuildingState(starBuildIngList, nCurTime);
         }
-        this.Invoke("UpdateBuildData", 1.0f);
+    }
+
+    /// <summary>
+    /// Countdown step of one busy building, run once per pass. When the countdown has run out, the
+    /// building is marked done: state 2 becomes 100 and state 1 becomes 101. Later passes skip
+    /// those states, and ClearAllBuildUpUI moves them back.
+    /// </summary>
+    private void RefreshCountdown(BuildingArchive build, uint uCurTime)
+    {
+        // Creates the entry for a countdown that has already run out, if the building has none yet.
+        if (build.m_uFinishTime < uCurTime)
+        {
+            ShowBuildUpUI(build, uCurTime);
+        }
+        // True when this building's entry now shows its finish button instead of a countdown.
+        if (!UpDateBuildTime(build, uCurTime))
+        {
+            return;
+        }
+
+        // Changing the state keeps later passes from repeating the refresh and the OnBuildStateChg
+        // event for the same completion; states other than 1 and 2 fire nothing.
+        if (build.m_nBuildState == 2)
+        {//拆除或者升级倒计时完成
+            build.m_nBuildState = 100;
+        }
+        else if (build.m_nBuildState == 1)
+        {//建造倒计时完成
+            build.m_nBuildState = 101;
+        }
+        else
+        {
+            return;
+        }
+        Home.mHomeScirpt.UpdateBuildFunBtnList();
+        EventMgr.FireEvent(EventEnum.OnBuildStateChg);
     }
 
     /// <summary>
